A running iOS sampling session can start and stop continuous screenshot streaming, but it never says whether streaming is currently on. A screen with a streaming toggle has to keep its own guess, and that guess goes stale when the session is stopped or sampling ends by itself. The session should report whether continuous screenshots are active and notify interested code when that changes, including when the session ends, possibly from a background thread. Existing start, stop and single-capture calls must keep working as they do now, and repeated requests must still be passed on.

StartContinuousScreenshots and StopContinuousScreenshots each do one thing today: they call the delegate handed to the constructor. Nothing is remembered afterwards, so a caller that wants to draw a toggle or decide whether a stop makes sense has nothing to ask. The session does expose Completion and StoppedByUser, so the end of the run can be seen, but the streaming state cannot. I want that state to live here, because this object sees all three influences on it: the start and stop calls, RequestStop, and the completion task.

The awkward part is that streaming can end without anybody calling StopContinuousScreenshots. RequestStop sets stopRequested and disposes processSession, and the pump task may also finish by itself. A plain flag flipped only by the two screenshot methods would stay true in both cases, which is exactly the stale guess a caller has to live with now. So the public value combines the flag with a check that the session has not ended, where ended means a stop was requested or completion.IsCompleted is true. That makes ContinuousScreenshotsActive correct as soon as either happens, without waiting for any callback to run.

A property alone would force callers to poll, since the natural end of the pump comes at no moment they control. I therefore add an event, ContinuousScreenshotsActiveChanged, and hook a continuation onto completion in the constructor. I use EventHandler without a value on purpose: a handler reads the property, so it always gets the current answer even if two transitions arrive close together. The continuation goes to the default scheduler and does not ask for synchronous execution, so a slow handler does not hold up whatever finishes the pump. This means handlers may run on a background thread, and the summary on the event says so.

Another option is to have RequestStop call stopContinuousScreenshots when streaming is on. I leave that out. The delegate probably talks to the same process, and it could fail just when the process is going away, which would put the disposal of processSession at risk. Reporting the state needs no additional traffic to the device. I also do not suppress a second start: today each call reaches the delegate, and whether a repeat is meaningful is for the delegate to decide.

Order matters in the methods. I call the delegate first and update the state after it returns, so a start that throws does not claim that streaming is active, and a stop that throws leaves the previous state standing. In RequestStop the process is disposed before the state is cleared, so a subscriber that throws cannot prevent the process from being released. Such an exception does reach whoever called RequestStop, as is usual for events; with no subscribers nothing new can come out of it.

For races, the flag changes through Interlocked.Exchange and the event is raised only if the old value differs. If RequestStop and the completion continuation both try to clear it, only one of them raises the event. If a start passes the ended check just before a stop arrives and sets the flag late, the property still yields false, because stopRequested is already set. Two threads calling start and stop at the same moment are not serialised; the flag then reflects whichever update came last, and I accept that instead of holding a lock around foreign delegates.

Take a session that is running and gets StartContinuousScreenshots twice, then RequestStop. Under the present lines the start delegate runs twice, the process is disposed, and the only state on offer is StoppedByUser being true. Under the new lines the delegate still runs twice and the process is still disposed, but the property goes from false to true on the first start, stays true on the second, and reads false after the stop, with two notifications in total. If instead StartContinuousScreenshots is called after completion has finished, the delegate still runs as before, the property remains false and that call signals no activation.

The public surface only grows. IosSessionStarter passes CaptureScreenshot, StartContinuousScreenshots and StopContinuousScreenshots as method groups, so I keep those signatures and add no overloads beside them. The constructor parameters stay as they are too, so the sampler that builds the session needs no change. Whether the starter should forward the new state to its own consumers is a separate question.

Tests can drive everything with a TaskCompletionSource as the pump and counting delegates. They should pin down the two-start sequence with exactly two events, a stop without a prior start raising none, and a throwing start leaving the property false. The natural end needs its own case: start, complete the source, check that the property is false at once, then wait for the event, because it arrives asynchronously. A last case should start after the end and see the delegate called but no activation.

@@ -20,6 +20,11 @@
         this.startContinuousScreenshots = startContinuousScreenshots ?? (() => { });
         this.stopContinuousScreenshots = stopContinuousScreenshots ?? (() => { });
         completion = pumpFactory(IsStopRequested);
+        _ = completion.ContinueWith(
+            _ => SetContinuousScreenshotsActive(false),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
     }
 
     /// <summary>Completion task.</summary>
@@ -27,6 +32,19 @@
 
     /// <summary>Gets a value indicating whether a stop was requested.</summary>
     public bool StoppedByUser => IsStopRequested();
+
+    /// <summary>
+    /// Gets a value indicating whether continuous screenshots were started and have not been stopped since.
+    /// Always <see langword="false"/> once a stop was requested or the sampling has completed.
+    /// </summary>
+    public bool ContinuousScreenshotsActive =>
+        Volatile.Read(ref continuousScreenshotsActive) != 0 && !HasEnded();
+
+    /// <summary>
+    /// Occurs after continuous screenshots became active or inactive, including when the session ends.
+    /// Handlers should read <see cref="ContinuousScreenshotsActive"/> and may run on a background thread.
+    /// </summary>
+    public event EventHandler? ContinuousScreenshotsActiveChanged;
 
     /// <summary>Requests a single screenshot.</summary>
     public void CaptureScreenshot()
@@ -38,12 +56,14 @@
     public void StartContinuousScreenshots()
     {
         startContinuousScreenshots();
+        SetContinuousScreenshotsActive(!HasEnded());
     }
 
     /// <summary>Stops continuous screenshot streaming.</summary>
     public void StopContinuousScreenshots()
     {
         stopContinuousScreenshots();
+        SetContinuousScreenshotsActive(false);
     }
 
     /// <summary>Requests the running operation to stop.</summary>
@@ -51,6 +71,7 @@
     {
         Interlocked.Exchange(ref stopRequested, 1);
         processSession.Dispose();
+        SetContinuousScreenshotsActive(false);
     }
 
     private readonly IIosProcessSession processSession;
@@ -76,6 +97,7 @@
         }
     }
 
+    private int continuousScreenshotsActive;
     private int disposed;
     private int stopRequested;
     private readonly Task<IosSamplingCompletion> completion;
@@ -84,4 +106,20 @@
     {
         return Volatile.Read(ref stopRequested) != 0;
     }
+
+    private bool HasEnded()
+    {
+        return IsStopRequested() || completion.IsCompleted;
+    }
+
+    private void SetContinuousScreenshotsActive(bool active)
+    {
+        var value = active ? 1 : 0;
+        if (Interlocked.Exchange(ref continuousScreenshotsActive, value) == value)
+        {
+            return;
+        }
+
+        ContinuousScreenshotsActiveChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
